The shell parser only takes a parameter's value from the token after its name. The common `--width=4.2` spelling is not understood: the whole text after the dashes becomes the parameter name, and `--timeout=5000` is not recognised as the timeout control. Accept `--name=value` for command parameters and for `--timeout`, so that users can type either form and can pass values that begin with two dashes. The space-separated form must keep working as it does now.

The splitting loop treats any token that starts with two dashes as a key and takes everything after the dashes as its name. With `--width=4.2 --height 3`, the first key is therefore literally `width=4.2`. The following token is itself a key, so that entry is stored as a bare switch, and no parameter called `width` ever receives 4.2. If a plain token follows instead, it gets swallowed as the value of the oddly named key. The timeout control has the same gap: only a token equal to `--timeout` matches, so `--timeout=5000` falls through to `stripped.Add(tk)` and is handled as part of the command.

There is a second reason to want the inline form. A next token that starts with two dashes is never taken as a value, so a text value such as `--draft` cannot be given to a parameter, even in quotes, because the quotes no longer exist once the line is in tokens. With `--label=--draft` the name and value travel in one token and nothing is ambiguous.

I could split on the equals sign in `Tokenize`, but the command registry and the bridge call that method directly, and their token lists should not change. It would also break up plain values such as `a=b`, and would lose the very link between name and value that makes the inline form useful. Splitting where keys are recognised keeps the rule limited to tokens with the double dash. The cut is at the first equals sign, so `--code=x=y` gives `code` the value `x=y`. I require at least one character before the sign, so `--=x` stays a strange key as it is now. An empty inline value, `--label=`, is stored as empty text and not as a bare switch, since the user did write a value. After an inline value the loop moves on, so the next token is judged on its own.

For the timeout, both spellings should share one parse, one error text and one clamp, so I only choose where the text comes from. `--timeout 5000` still consumes the next token, and a trailing `--timeout` still reports that a value is needed. `--timeout=900000` becomes 600000, exactly as the spaced form does, and `--timeout=` fails as an illegal value. The prefix is tested on the lowercased token, so case stays irrelevant. The pure switches such as `--json` gain no inline form; `--json=true` is still not a control flag, which seems right because they carry no value.

Tests should pin equal results for both spellings of a parameter and of the timeout, the first-equals rule, a value starting with two dashes, an empty inline value, and a plain token after an inline value ending up positional. It still has to be checked whether the bridge looks for `--timeout` in its own tokens; if it does, it probably knows only the spaced form.

@@ -86,15 +86,20 @@
                         quiet = true;
                         continue;
                     case "--timeout":
-                        // --timeout must be followed by a value token; the value is consumed by
-                        // the i++ below.
-                        if (i + 1 >= tokens.Count)
+                    case var _ when lower.StartsWith("--timeout=", StringComparison.Ordinal):
+                        // The value is the text after '=' in the same token, or else the next
+                        // token, which the ++i below consumes.
+                        string timeoutText;
+                        if (tk.Length > "--timeout".Length)
+                            timeoutText = tk["--timeout=".Length..];
+                        else if (i + 1 < tokens.Count)
+                            timeoutText = tokens[++i];
+                        else
                             return ParseOutcome.Fail(CliResult.Fail(CliCode.SyntaxError, "(timeout)", "--timeout 需要一个整数毫秒值"));
-                        if (!int.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var tmv))
-                            return ParseOutcome.Fail(CliResult.Fail(CliCode.SyntaxError, "(timeout)", $"--timeout 值非法（需整数毫秒）：{tokens[i + 1]}"));
+                        if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tmv))
+                            return ParseOutcome.Fail(CliResult.Fail(CliCode.SyntaxError, "(timeout)", $"--timeout 值非法（需整数毫秒）：{timeoutText}"));
                         // Example: --timeout 900000 becomes 600000, and --timeout -5 becomes 0.
                         timeoutMs = Math.Clamp(tmv, 0, 600000);
-                        i++; // 跳过值
                         continue;
                 }
                 stripped.Add(tk);
@@ -126,6 +131,15 @@
                 if (rest[i].StartsWith("--", StringComparison.Ordinal))
                 {
                     var key = rest[i][2..];
+                    // --name=value carries its value in the same token, split at the first '='.
+                    // Example: "--code=x=y" gives code="x=y", and "--label=--draft" gives
+                    // label="--draft". The next token is then left alone.
+                    var eq = key.IndexOf('=');
+                    if (eq > 0)
+                    {
+                        kv[key[..eq]] = key[(eq + 1)..];
+                        continue;
+                    }
                     // The next token is taken as the value unless it is also a key. Example:
                     // "--force --width 3" gives force=true and width=3. A repeated key keeps its
                     // last value.
